When the ninja's frame time is long, its chop can pass straight through the target without being checked for a hit. A single slow frame can take the falling arm from above the hitting part of the strike to rest, and that swing then does nothing although it was drawn and heard. The raise has a similar flaw: a slow frame lifts the arm well past the top. Every completed strike at a current target should get its hit check, including in the frame where it finishes, and the arm should never rise past the top.

The swing is a small state machine driven by elapsed time. In "up", chopAngle grows by dt / 100 until it is greater than 3.3, then the mode becomes "down". In "down", it shrinks by dt / 60, and when it drops below zero it is set to 0 and the mode goes to "none". After that comes the hit test, which requires the mode to still be "down" and the angle to be under 1.5.

The ordering is what loses strikes. The block that ends the swing runs before the hit test, and the hit test insists on "down". So the frame in which the arm comes to rest is never tested. At ordinary frame times this does no visible harm, because several earlier frames have already fallen between 1.5 and 0. When one frame covers that whole stretch, there is no earlier frame, and the swing ends without a single ray being cast.

It does not take an extreme frame. The stretch from 1.5 to 0 lasts 90 ms at dt / 60, so anything a little longer can jump it. Take an arm at 1.6 and a dt of 100: the angle becomes about -0.07, the mode becomes "none", and the test is skipped. A steady dt of 150 fails every time from a fresh swing: the raise goes 1.5, 3.0, 4.5, the strike goes to 2.0 and then to -0.5, and neither strike frame qualifies.

That second example also shows the overshoot. Nothing brings the angle back to 3.3 once the raise has passed it, so the arm is posed at 4.5 for that frame and the strike has to start from there. The length of the strike then depends on how badly the last raise frame overran. I want the raise to stop at 3.3 exactly when it passes it, so that every strike falls from the same height.

Stopping the raise at the top is not enough by itself, and in one case it would make things worse. With a steady dt of 250 the present raise reaches 5.0, and the next frame falls to about 0.83, which happens to be tested. Starting from 3.3 instead, the same frame lands at about -0.87 and ends the swing at once. So the end-of-swing frame has to be tested as well. The two changes belong together, and the second is the one that gives the guarantee.

For that I decide whether the strike can hit straight after the angle is reduced, before the block that resets it to 0 and ends the swing. Any frame that ends the swing has a negative angle, so it is necessarily below 1.5 and qualifies. The test then runs inside the "down" branch. Moving it there loses nothing: the frame that switches from "up" to "down" has an angle above 3.3 today, so it never passes the 1.5 check anyway.

I considered cutting a long frame into smaller steps and testing after each. The rays do not justify it. They are built from position, GunPos and Target, and chopAngle does not enter into them, so several steps inside this block would cast the same rays again from the same places. One test per frame is as much as the geometry can tell us. I also considered carrying the raise's leftover time into the strike, but that would shift the swing's timing at every frame rate for no gain in hits.

The rays themselves stay as they are: one from the hand, one starting 10 units further along, both with 30 as the last argument, both cast even when the first one hits. They move into a method of their own so the swing code stays readable. The conditions on TargetedActor and struck stay at the call, so a swing without a target still casts nothing, and one that has already hit is not tested again. The two angles get names, since 3.3 is now both compared and assigned.

At ordinary frame times there is a small effect to accept. With a dt of 16 the raise now ends at 3.3 rather than 3.36, and the strike still first drops below 1.5 on its seventh frame and ends on its thirteenth. That thirteenth frame is now tested too, so a target that only comes into reach as the arm settles can be hit. NinjaBoss and RedNinja derive from this class and call base.Update, so they get the same behaviour.

A test should drive a swing with a target in reach at a dt of 16, 150 and 250 and expect a hit each time, and check that the angle never exceeds 3.3. It should also cover an arm at 1.6 with a single frame of 100, a swing with no target, and a swing that hits early and must not be tested again in its last frame. The frame time passed in may be replaced before it reaches this code, so such a test probably has to control the ninja's local time.

@@ -2,7 +2,8 @@
  * Animates a ninja's melee chop by swinging its right-arm bone up and then down, and tests for a
  * hit on the way down. Action("shoot") starts a swing, and Update advances it in the ninja's local
  * time. AimGun keeps Target and GunPos pointing from the shoulder at the current target, and the
- * hit rays use them.
+ * hit rays use them. However long a frame is, the raise stops at its top and a strike that
+ * finishes within the frame is still tested.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,14 @@
         /// </summary>
         string chopMode = "none";
         float chopAngle;
+        /// <summary>
+        /// The top of the raise in radians; every strike falls from here.
+        /// </summary>
+        const float raisedAngle = 3.3f;
+        /// <summary>
+        /// The strike can hit once the falling arm is below this angle, in radians.
+        /// </summary>
+        const float hitAngle = 1.5f;
         /// <summary>
         /// Flipped on every swing, so one chop is the mirror image of the last.
         /// </summary>
@@ -68,10 +77,11 @@
                 if (chopMode == "up")
                 {
                     // At dt/100 per ms, the raise to 3.3 rad takes about 330 ms, and the swosh
-                    // plays as the strike begins.
+                    // plays as the strike begins. A long frame must not lift the arm past the top.
                     chopAngle += dt / 100;
-                    if (chopAngle > 3.3f)
+                    if (chopAngle > raisedAngle)
                     {
+                        chopAngle = raisedAngle;
                         chopMode = "down";
                         shootCue = game.audioEngine.Play3D(shootSound, position);
                     }
@@ -81,24 +91,18 @@
                     float speed = 60;
                     // The strike falls at dt/60, so from 3.3 rad it returns to 0 in about 200 ms.
                     chopAngle -= dt / speed;
+                    // Hits are tested only in the lower part of the strike. This is decided before
+                    // the swing is ended below, because a long frame can cross the whole lower
+                    // part and bring the arm to rest at once.
+                    bool canHit = chopAngle < hitAngle;
                     if (chopAngle < 0)
                     {
                         chopAngle = 0;
                         chopMode = "none";
                     }
-                }
-                // Hits are tested only in the lower part of the strike, below 1.5 rad, with two
-                // force-30 rays: one from the hand and one starting 10 units further out.
-                if (chopMode == "down" && chopAngle < 1.5f && TargetedActor != -1 && !struck)
-                {
-                    Vector3 gunDirection = Vector3.Normalize(Target - (position + GunPos));
-                    if (game.actorEngine.Actors[TargetedActor].Collision(position + GunPos, gunDirection, 30))
+                    if (canHit && TargetedActor != -1 && !struck)
                     {
-                        struck = true;
-                    }
-                    if (game.actorEngine.Actors[TargetedActor].Collision(position + GunPos + gunDirection * 10, gunDirection, 30))
-                    {
-                        struck = true;
+                        TestStrike();
                     }
                 }
             }
@@ -109,6 +113,24 @@
             SkinnedModel.AnimationPlayer.BoneManipulator bm = new AnimationPlayer.BoneManipulator("man:Rarm1", manipulator);
 
             animationPlayer.BoneManipulators.Add(bm);
+        }
+
+        /// <summary>
+        /// Tests the strike against the targeted actor, which must exist, with two force-30 rays:
+        /// one from the hand and one starting 10 units further out. The rays do not depend on
+        /// chopAngle, so one test covers a frame however far the arm fell in it.
+        /// </summary>
+        void TestStrike()
+        {
+            Vector3 gunDirection = Vector3.Normalize(Target - (position + GunPos));
+            if (game.actorEngine.Actors[TargetedActor].Collision(position + GunPos, gunDirection, 30))
+            {
+                struck = true;
+            }
+            if (game.actorEngine.Actors[TargetedActor].Collision(position + GunPos + gunDirection * 10, gunDirection, 30))
+            {
+                struck = true;
+            }
         }
 
         protected override void AimGun()
